The configuration keeps recent files as a bare list, so any code that records an opened file has to handle repeats, order and length itself. Let callers record a file in one step: newest first, no repeats regardless of letter case, at most ten entries. Direct use of the list must keep working.

The recent files live in m_recentFiles, which starts as an empty ArrayList. An ArrayList appends whatever it is given: it does not notice that a path is already there, has no notion of most recent, and grows without limit. A recent files list needs all three rules, and with nothing here to apply them, each place that records a file must repeat them or leave them out.

I want the rules next to the list they govern, so I add a public AddRecentFile method that works on the same m_recentFiles object. Swapping the ArrayList for a collection that enforces the rules on every insertion is the other obvious route, but it would alter what direct edits do, and it would probably also interfere with loading saved settings, where entries are presumably added one by one in stored order. A method leaves the field and its contents alone until somebody calls it. The limit is a private constant of ten, so it adds no new setting to the saved data.

Take a list holding a.txt and b.txt, and suppose B.TXT is opened. Calling Add on the list gives a.txt, b.txt, B.TXT. With AddRecentFile the old b.txt goes and the result is B.TXT, a.txt. With ten distinct entries and an eleventh new one, Add leaves eleven, while the method puts the new one first and drops the last. I compare with OrdinalIgnoreCase because this is a Windows Forms program and its paths normally differ only in name, not in case; on a case-sensitive file system two such files would share one entry, which I accept.

The removal loop runs backwards so that RemoveAt does not skip entries, and it clears every match, since an existing list may already contain several. Trimming is also a loop, so an overlong list shrinks to ten on the next call, not before. A test should pin down the order, the case-insensitive move to the front, the limit, and that an overlong list is cut. Whether any code that fills the list today puts the newest entry last still has to be checked before it switches to this method.

@@ -4,7 +4,8 @@
  * get their starting values from protected virtual Default properties read once in the
  * constructor, so a subclass changes defaults by overriding them. After that, the stored fields
  * change only through the public setters. The tip values start from field initializers instead.
- * CopyFromCommon merges selected fields from a second configuration.
+ * CopyFromCommon merges selected fields from a second configuration. AddRecentFile keeps the recent
+ * files ordered, free of repeats and limited in number.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,31 @@
 
         private IList m_recentFiles = new ArrayList();
         #endregion public IList RecentFiles
+
+        #region public void AddRecentFile(string fileName)
+        /// <summary>
+        /// Puts the file first, removes earlier entries for it whatever their letter case, and
+        /// drops the last entries beyond the limit.
+        /// </summary>
+        public void AddRecentFile(string fileName)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = m_recentFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(m_recentFiles[i] as string, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_recentFiles.RemoveAt(i);
+                }
+            }
+            m_recentFiles.Insert(0, fileName);
+            while (m_recentFiles.Count > MaxRecentFiles)
+            {
+                m_recentFiles.RemoveAt(m_recentFiles.Count - 1);
+            }
+        }
+
+        private const int MaxRecentFiles = 10;
+        #endregion public void AddRecentFile(string fileName)
 
         #region public bool ApplicationMaximized
         public bool ApplicationMaximized
